The endgame solver can say who wins a position, but not how the game runs from there to the last card. When the min side cannot win, its result carries an empty play, which reads as a pass even when that side leads and has to play something. Callers should be able to ask for the whole expected sequence of plays from a given position, with either side to move, and a beaten min side should report a real reply that resists best. Win values, counts and the max side's choices must stay the same.

The engine answers one question well: from this position, does the max side win. What it does not offer is the course of the game. A node carries one play in cards and the play it answered in lastcards, so anyone who wants to show a solution, or check one by eye, has to step through the game by hand and search again at every turn. I want the engine to produce that sequence itself.

The obstacle is on the min side. When min_search runs out of replies without finding one that beats the max side, it builds a node with value 1 and nodeType 1 and sets cards to emptyOuts, the empty list created before the loop. By the convention on the node, an empty list is a pass. So the result of a lost position says the min side passes, whatever replies it actually had.

That is sometimes wrong and sometimes impossible. When outcards is empty the min side has a free lead, and the search passes exactly that fact to GetPossibleOutCards through outcards.Count == 0. A player with a free lead has to put something down. A sequence that followed the reported play would have the min side pass on an empty table, then the max side face an empty table in turn, and the line would stop describing a real game.

The max side does not have this gap. The file's opening comment already states that ChoiseFailedPath picks a play to report when the max side cannot win. What I need is the counterpart for the min side, and then a walk that relies on both sides always naming a play.

My first thought is to reuse ChoiseFailedPath, but it is written for a losing max side, and its scoring favours the max side's chances. The min side wants the opposite. Bending one method to serve two opposed goals would put the max side's present choices at risk, and those must not move. A small separate comparison, IsBetterDefence, is easier to read and leaves the other untouched.

The rule itself is short. Among losing replies, the best is the one after which the max side has the lowest winrate, because that is where the opponent has most room to go wrong. If two replies have the same winrate, I take the one with the larger total, since more explored outcomes generally mean a longer fight. If both are equal, the first reply examined stays, which keeps the result stable for a given order of plays.

Some numbers show the effect. Suppose the min side has two replies, and the max side's results after them are 1 of 1 and 3 of 5. Today the node reports an empty list. With the rule, the winrates are 1 and 0.6, so the second reply is reported. If the results are 1 of 1 and 4 of 4, both rates are 1 and the totals decide, so the reply with 4 outcomes wins over the one that gives the game away at once.

I can make this choice inside the existing loop. The loop already has result and possible in hand for each reply, so remembering the best one so far costs two local variables and one comparison. Collecting every child just to choose among them afterwards would keep far more nodes alive for no gain. The memory of the best reply matters only if the loop finishes; when a reply leaves the max side losing, the search returns that reply as it does now.

The sums win and total are accumulated just as before, and the final node still has value 1. Only cards differs. That is still something a caller can notice: code that prints or inspects a min node with value 1 now sees a reply where it used to see nothing. I know that the AI side calls max_search with its own hand as the max side and tests its children by value being 0, so that test keeps its meaning. Whether anything reads the empty cards of such a child as a signal still has to be checked, though I think it unlikely.

For the sequence itself I want SolveLine to take the same three lists as the searches, plus a flag for which side moves first, defaulting to the max side. It asks the matching search for the node, plays that node's cards, takes them from the hand of the side to move, makes them the play to answer, and hands over the turn. It stops when either hand is empty. Each turn becomes a MinMaxStep with the side, the play, the play it answers and the cards that side still holds.

An alternative is to read the line out of the children of a finished search. I do not trust that, because a tree that comes back from the search need not hold every level down to the last card. Asking the searches again at each turn depends only on their return values. Most of those positions have probably just been solved and come back from the caches, and one that has been evicted is simply solved again. I pass depth 1 so the walk behaves like an inner call and not like a new root.

A tiny example makes it concrete. Let the min side lead with 3 and 4 against a max side holding a single 5 that beats either, and say each lead scores 1 of 1 for the max side. Today min_search reports an empty play there. With the new choice both leads tie on winrate and total, so the first one examined is kept, say 3. SolveLine then gives two steps: the min side plays 3 and keeps one card, the max side plays 5 and keeps none.

A few edges need care. If a hand is already empty, the line is an empty list. If a side has a free lead and the node still names no play, there is nothing legal to continue with, so the walk stops there; without that check it could loop forever. A pass in answer to a real play is recorded as a step with empty cards, and the next side then leads freely. The play lists are copied before they go into a step, so a caller who changes one does not alter a node held in a cache. A forced stop still throws out of the walk, as it does from the search.

Tests should pin down that a lost min position with a free lead reports a non-empty play, that the lower winrate is preferred and the larger total breaks a tie, and that win, total and value match what they are now. For SolveLine, a test should check that sides alternate, that every lastcards equals the previous cards, that no free lead is a pass, and that the hand which ends empty belongs to the side the search names as winner, with both settings of the first mover.

@@ -4,8 +4,10 @@
  * its legal plays against the last play (outcards), removes each play from its hand, and stops at
  * once when a hand empties or a winning line is found. Results are memoised in two static LRU
  * caches keyed by a hash of both hands and the last play. When the max side cannot win,
- * ChoiseFailedPath still picks a play to report. The caches, count and forceStop are static and
- * shared by every search.
+ * ChoiseFailedPath still picks a play to report. When the min side cannot win, min_search reports
+ * the reply that leaves the max side the lowest winrate. SolveLine follows the reported plays of
+ * both sides from a position to the end of the game. The caches, count and forceStop are static
+ * and shared by every search.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         public int total;
         /// <summary>
         /// The play made at this node, where an empty list is a pass; lastcards is the play it
-        /// answered.
+        /// answered. When the side to move cannot win, this is the play that resists best.
         /// </summary>
         public List<int> cards;
         public List<int> lastcards;
@@ -46,6 +48,36 @@
                                  value, nodeType, winrate, win,
                                  total, string.Join(",", cards), string.Join(",", lastcards),
                                  string.Join(",", children.ConvertAll(x => x.ToJson())));
+        }
+    }
+
+    /// <summary>
+    /// One turn of a solved line, as returned by MinMaxEngine.SolveLine.
+    /// </summary>
+    public class MinMaxStep
+    {
+        /// <summary>
+        /// True when the max side makes this play, false when the min side does.
+        /// </summary>
+        public bool isMax;
+        /// <summary>
+        /// The play made, where an empty list is a pass; lastcards is the play it answers and is
+        /// empty on a free lead.
+        /// </summary>
+        public List<int> cards;
+        public List<int> lastcards;
+        /// <summary>
+        /// The cards that the side making the play still holds afterwards.
+        /// </summary>
+        public List<int> rest;
+        public override string ToString()
+        {
+            var side = isMax ? "Max" : "Min";
+            if (cards.Count > 0)
+            {
+                return string.Format("{0} out:[{1}] rest:{2}", side, string.Join(",", cards), rest.Count);
+            }
+            return string.Format("{0} out:{1} rest:{2}", side, "Pass", rest.Count);
         }
     }
 
@@ -178,6 +210,10 @@
             var children = new List<MinMaxNode>();
             var emptyOuts = new List<int>();
             int win = 0, total = 0;
+            // The best losing reply seen so far and the max node it leads to. They are used only
+            // when no reply wins.
+            var failedOuts = emptyOuts;
+            MinMaxNode failed = null;
             foreach (var possible in EndGameCardHelper.GetPossibleOutCards(mincards, outcards, outcards.Count == 0))
             {
                 var rest = getRestCards(mincards, possible);
@@ -206,6 +242,11 @@
                 }
                 win += result.win;
                 total += result.total;
+                if (IsBetterDefence(result, failed))
+                {
+                    failed = result;
+                    failedOuts = possible;
+                }
                 // The min side stops at the first reply that leaves the max side losing.
                 if (result.value.Equals(0))
                 {
@@ -224,12 +265,13 @@
                     return value;
                 }
             }
-            // No reply beats the max side, so this node counts as a max win.
+            // No reply beats the max side, so this node counts as a max win. It still reports the
+            // reply that resists best, because a pass is not allowed on a free lead.
             value = new MinMaxNode
             {
                 value = 1,
                 nodeType = 1,
-                cards = emptyOuts,
+                cards = failedOuts,
                 lastcards = outcards,
                 win = win,
                 total = total,
@@ -340,6 +382,74 @@
        }
 
         /// <summary>
+        /// Compares two losing replies of the min side by the max nodes they lead to. The lower
+        /// winrate for the max side is better, and on equal rates the larger total is better. On a
+        /// full tie the earlier reply stays.
+        /// </summary>
+        private static bool IsBetterDefence(MinMaxNode candidate, MinMaxNode current)
+        {
+            if (current == null)
+            {
+                return true;
+            }
+            if (candidate.winrate != current.winrate)
+            {
+                return candidate.winrate < current.winrate;
+            }
+            return candidate.total > current.total;
+        }
+
+        /// <summary>
+        /// Returns the expected plays from the given position until one hand is empty, in playing
+        /// order. maxFirst tells which side has to answer outcards. The side that can win plays its
+        /// winning line and the other side plays the reply that resists best. The list is empty
+        /// when a hand is already empty. Setting forceStop makes this throw just like max_search.
+        /// </summary>
+        public static List<MinMaxStep> SolveLine(List<int> maxcards, List<int> mincards, List<int> outcards, bool maxFirst = true)
+        {
+            var line = new List<MinMaxStep>();
+            var maxrest = new List<int>(maxcards);
+            var minrest = new List<int>(mincards);
+            var last = new List<int>(outcards);
+            var isMax = maxFirst;
+            while (maxrest.Count > 0 && minrest.Count > 0)
+            {
+                // Depth 1 makes each call an inner one, so no root-only handling applies. Positions
+                // that are still cached are not searched again.
+                var node = isMax
+                    ? max_search(maxrest, minrest, last, 1)
+                    : min_search(maxrest, minrest, last, 1);
+                // A free lead has to play something. Without a play the line cannot go on, and two
+                // passes in a row would never end.
+                if (last.Count == 0 && node.cards.Count == 0)
+                {
+                    break;
+                }
+                // The node may live in a cache, so its play is copied before it is handed out.
+                var cards = new List<int>(node.cards);
+                var rest = getRestCards(isMax ? maxrest : minrest, cards);
+                line.Add(new MinMaxStep
+                {
+                    isMax = isMax,
+                    cards = cards,
+                    lastcards = last,
+                    rest = rest
+                });
+                if (isMax)
+                {
+                    maxrest = rest;
+                }
+                else
+                {
+                    minrest = rest;
+                }
+                last = cards;
+                isMax = !isMax;
+            }
+            return line;
+        }
+
+        /// <summary>
         /// Clears only the terminal counter and leaves both caches filled.
         /// </summary>
         public static void  ResetCount()
